The forecast feed has a written text forecast section, txt_forecast, next to the numeric simpleforecast data. Today the forecast parser reads only simpleforecast and moon_phase and throws the written forecast away, so the app cannot show descriptions such as a period's title and its sentence of forecast text.

The forecast object should also expose every text forecast period in feed order, each with its period number, title, text, icon and chance of precipitation. All existing fields must behave as they do now. A text section that cannot be read should fail like any other unreadable part of the feed.

The constructor reads the response once with a forward-only XmlReader. It skips to the forecast start tag and then walks every following node. Only two element names get special handling there. On simpleforecast or moon_phase it takes a ReadSubtree reader and drains it with a switch loop. Every other node, including everything under txt_forecast, is stepped past by the outer Read and dropped. So the written forecast the feed carries never reaches any field, and nothing in the program can display it.

The data in that section does not fit the existing storage. ForecastDay is built around simpleforecast: six entries created up front and indexed by period minus one, holding dates, temperatures, conditions and icons. Text forecast periods are probably not one per day. They are more likely day and night halves, so their period numbers cannot share the 1 to 6 index scheme. Writing them into forecastDays[period - 1] would either overwrite day data or go past the sixth entry, which throws into the catch and shows the connection message. That rules out reusing ForecastDay and the pre-sized list.

I want a separate small type for one text period instead. It will be a plain class in the same namespace with public fields, matching how ForecastDay is used: period, icon, title, fcttext and pop. ForecastData gets a new public list of these, filled in the order the feed lists them. Entries are appended, not placed by index, so period stores the feed's value as read with no 1-based shift. No period value can push an index out of range. A caller that wants a particular period searches the list by its period field.

Should the list start null and be built inside the try, as forecastDays is? I'd rather create it with the object through a field initializer. Then a caller can always loop over it without a null check. A failed download leaves it empty, and a failure partway through leaves it holding whatever periods were read before the exception. The isInitialized comment already warns that forecastDays may be null or only partly filled, so I extend that warning to cover the new list being partial. The header comment at the top of the file names the subtrees and helpers, so it needs the new section and the new helper too. The comment about a missing forecast element also says the days are left empty, and the text forecasts are now left empty in the same way.

For parsing I keep the shape the file already uses. The outer loop gets one more else-if for an element named txt_forecast, placed before the moon_phase branch. It takes a subtree reader and drains it with the usual condition, NodeType is Element or Read. The switch has one real case, forecastday. That case passes subtree.ReadSubtree() to a new private helper and appends the returned object. Everything else falls to the default Read. Because each forecastday is handed over whole, the txt_forecast loop itself never sees the period, icon or pop children. The helper matches those names only inside one forecastday, the same protection GetDate gives the date fields.

I leave any date-like child directly under txt_forecast alone. ReadElementContentAsString throws on an element with child elements, and simpleforecast's own date element has children. If txt_forecast's date has the same structure, a case for it would fail the whole parse and cost the user the forecast days and moon data. Skipping it through default costs nothing.

The helper mirrors GetTemp and GetTime. It creates a fresh ForecastText and loops over the subtree. period and pop go through DataUtils.CheckValueIntAndSave, and icon, title and fcttext go through DataUtils.CheckValueStringAndSave, each with ref to the new object's field. It then returns the object. A child that is missing leaves its field at the default: 0 for the ints, null for the strings. Names that only start with icon, which the feed probably has, such as an icons block with icon_url children, fall to default because the switch matches exact names. ReadElementContentAsString also returns CDATA content, so forecast text wrapped in CDATA comes through as plain text.

The cursor handling works the same way it does in the existing loops. After the helper drains the forecastday subtree, the txt_forecast reader sits on the forecastday end tag. That is not an Element, so the loop condition calls Read and moves on. A switch case could only see an end tag with a matching name if the loop had stepped into that element through default, and every matched name is consumed by its case. When the subtree reader reaches txt_forecast's end tag, the default Read returns false, the condition's Read returns false as well, and the outer reader continues after txt_forecast. Document order does not matter: simpleforecast, txt_forecast and moon_phase can come in any order after the forecast tag.

Here is an example. Suppose a forecastday holds period 1, icon "partlycloudy", title "Tonight", fcttext "Partly cloudy. Low of 12C." and pop 20. Today the outer loop reads each of those nodes, none matches simpleforecast or moon_phase, and nothing is kept. With the new branch, textForecasts gets one entry: period 1, icon "partlycloudy", title "Tonight", fcttext "Partly cloudy. Low of 12C." and pop 20. Now suppose a forecastday has only period 4 and title "Thursday Night". That gives an entry with period 4, title "Thursday Night", pop 0, and null icon and fcttext. A feed with no txt_forecast at all leaves the list empty while isInitialized still becomes true.

Nothing that callers use today changes. forecastDays is still created with six entries inside the try and filled the same way. isInitialized, the moon, sunrise and sunset fields, and timeZone are untouched, so the existing fill code and the test that constructs a ForecastData from a URL keep working. The new branch sits inside the same outer loop and try. If a text forecast child contains markup where plain text is expected, ReadElementContentAsString throws, control goes to the catch, the same message box appears and isInitialized stays false. That matches how an unreadable simpleforecast child is treated now. Catching locally and continuing would not be safe anyway, because an XmlReader that has thrown cannot be trusted to go on reading.

I rejected the option of adding text fields to ForecastDay and matching them by weekday. It would tie two sections of the feed together on a guess about how their periods line up, and it would mean changing a type defined outside this class. A separate list keeps the written forecast exactly as the feed states it. A display layer can pair a text period with a day later if it needs to.

A test should pin down several things. A document with two forecastday entries in txt_forecast produces two entries in document order with the period, title, text, icon and pop from each. A forecastday without pop gives pop 0. Text periods never change the contents of forecastDays, even when a text period number is above 6. A document without txt_forecast still sets isInitialized and leaves the new list empty rather than null.

@@ -1,10 +1,11 @@
 /*
  * Downloads a forecast XML document from the given location and fills public fields with six days
- * of forecast plus moon, sunrise and sunset data, all inside the constructor. The constructor
- * reads the stream once with a forward-only XmlReader. It skips to the forecast element, then
- * gives the simpleforecast and moon_phase subtrees to switch loops that copy element text through
- * DataUtils into fields. GetDate, GetTemp and GetTime each drain a nested subtree in the same way,
- * writing into the ForecastDay or ref fields they are given. Any failure during download or
+ * of forecast, the written text forecast periods, plus moon, sunrise and sunset data, all inside
+ * the constructor. The constructor reads the stream once with a forward-only XmlReader. It skips
+ * to the forecast element, then gives the simpleforecast, txt_forecast and moon_phase subtrees to
+ * switch loops that copy element text through DataUtils into fields. GetDate, GetTemp,
+ * GetTextForecast and GetTime each drain a nested subtree in the same way, writing into the
+ * ForecastDay, ForecastText or ref fields they are given. Any failure during download or
  * parsing is caught, shows a message box and leaves isInitialized false.
  */
 using System.Net;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Set true only after the whole stream is read without an exception. When it is false,
         /// forecastDays may be null, if the failure came before the list was built, or only partly
-        /// filled, so readers should check this first.
+        /// filled, and textForecasts may hold only the periods read before the failure, so readers
+        /// should check this first.
         /// </summary>
         public bool isInitialized = false;
 
@@ -58,6 +60,13 @@
         /// write into them by index.
         /// </summary>
         public List<ForecastDay> forecastDays;
+
+        /// <summary>
+        /// One entry per forecastday of the txt_forecast element, in the order the feed lists them.
+        /// Created with the object, so it is never null, but it stays empty when the feed has no
+        /// text forecast or the download fails.
+        /// </summary>
+        public List<ForecastText> textForecasts = new List<ForecastText>();
 
         /// <summary>
         /// Blocks the calling thread until the response has been parsed or the request or parse
@@ -86,8 +95,8 @@
                     }
 
                     // Skips every node up to the forecast start tag. If there is none, the reader
-                    // reaches the end and the next loop ends at once, leaving the days empty but
-                    // isInitialized true.
+                    // reaches the end and the next loop ends at once, leaving the days and the text
+                    // forecasts empty but isInitialized true.
                     while ((reader.Read()))
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "forecast")
@@ -165,6 +174,25 @@
                                 }
                             }
                         }
+                        else if (reader.NodeType == XmlNodeType.Element && reader.Name == "txt_forecast")
+                        {
+                            // The written forecast. Each forecastday child is handed whole to
+                            // GetTextForecast and appended, so entries keep the feed's order and
+                            // their periods are never used as an index into forecastDays.
+                            XmlReader subtree = reader.ReadSubtree();
+                            while (subtree.NodeType == XmlNodeType.Element || subtree.Read())
+                            {
+                                switch (subtree.Name)
+                                {
+                                    case "forecastday":
+                                        textForecasts.Add(GetTextForecast(subtree.ReadSubtree()));
+                                        break;
+                                    default:
+                                        subtree.Read();
+                                        break;
+                                }
+                            }
+                        }
                         else if (reader.NodeType == XmlNodeType.Element && reader.Name == "moon_phase")
                         {
                             // Same loop shape as simpleforecast, but the values go into this
@@ -335,5 +363,55 @@
                 s += " PM";
             return s;
         }
+
+        /// <summary>
+        /// gathers one period of the written forecast
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private ForecastText GetTextForecast(XmlReader node)
+        {
+            // Every forecastday gets its own entry, so a missing child only leaves that field at
+            // its default: 0 for period and pop, null for the strings.
+            ForecastText forecastText = new ForecastText();
+            while (node.NodeType == XmlNodeType.Element || node.Read())
+            {
+                switch (node.Name)
+                {
+                    case "period":
+                        DataUtils.CheckValueIntAndSave(node.ReadElementContentAsString(), ref forecastText.period);
+                        break;
+                    case "icon":
+                        DataUtils.CheckValueStringAndSave(node.ReadElementContentAsString(), ref forecastText.icon);
+                        break;
+                    case "title":
+                        DataUtils.CheckValueStringAndSave(node.ReadElementContentAsString(), ref forecastText.title);
+                        break;
+                    case "fcttext":
+                        DataUtils.CheckValueStringAndSave(node.ReadElementContentAsString(), ref forecastText.fcttext);
+                        break;
+                    case "pop":
+                        DataUtils.CheckValueIntAndSave(node.ReadElementContentAsString(), ref forecastText.pop);
+                        break;
+                    default:
+                        node.Read();
+                        break;
+                }
+            }
+            return forecastText;
+        }
+    }
+
+    /// <summary>
+    /// One period of the written forecast. Unlike ForecastDay, entries are not placed by period,
+    /// so period holds the feed's value as read.
+    /// </summary>
+    internal class ForecastText
+    {
+        public int period = 0;
+        public string icon;
+        public string title;
+        public string fcttext;
+        public int pop = 0;
     }
 }
